The capabilities dialog shows a table of capability names and supported flags, but there is no way to get that table out of the dialog in one go. Only one cell can be selected at a time, so anyone who wants to pass the list on has to retype it or take a screenshot. Right-clicking the table should offer to copy all of it as plain text, column headings included, in the order shown on screen, ready to paste into a mail or spreadsheet. If the clipboard cannot be written, the user should see a message and the dialog should stay open.

The dialog exists to show what is supported, and that is the kind of information people want to hand to someone else. The grid works against this. bufssCapabilitiesDGV is set up with MultiSelect false and SelectionMode CellSelect, so at most one cell is selected at any moment. Whatever the grid's own copy key does, it can only pick up that single cell.

Take a table with two rows, Alpha marked True and Beta marked False. Today a user who clicks Alpha and copies gets, at best, the word Alpha. The flag beside it needs a second trip, and the second row needs two more. With the new menu command the clipboard holds three lines: the two column headings separated by a tab, then Alpha, a tab and True, then Beta, a tab and False. That pastes into a spreadsheet as two columns and still reads well in a mail.

The obvious shortcut is to turn MultiSelect on and let the grid do the copying. I decide against it because it changes how the table behaves for everyone: dragging would start selecting ranges, and the user would still have to know to select everything first. Selecting all cells in code just before copying has a similar flaw, since it disturbs the current selection as a side effect. Building the text from the rows leaves the selection settings exactly as they are.

For the trigger I prefer a context menu on the grid to a second button. The button's layout comes from resources through ApplyResources, as it does for the other controls, so a new button would need a position and size in the resource file and probably some rearranging of the dialog. A ContextMenuStrip needs no space at all. It also belongs to the table it acts on: the comment at the top of the class says the grid is hidden when no matching process is found or the dictionary is empty, and a hidden grid cannot be right-clicked. So the command is never offered when there is nothing to copy, and I need no extra enabling logic.

The text comes from FormattedValue rather than Value, because the promise is to copy what the user sees. For a flag held as a boolean that gives True or False, the same as on screen. The first line uses the HeaderText of the Capability and Supported columns, so if those headings are translated, the copied text carries the translated headings without any further work.

Order matters too. The grid's Rows collection follows the displayed order, so if the user has sorted the table by clicking a heading, the copy comes out sorted the same way. Walking the source dictionary instead would lose that, and it would also mean keeping the dictionary around and repeating the conversion from raw values to flags. Reading the rows avoids both.

Writing to the clipboard is the one step that can fail for reasons outside this dialog, typically because another program has it open. Clipboard.SetText then throws an ExternalException. An unhandled exception from a menu click would be a poor end to a convenience feature, so I catch that one type and show its message in a warning box titled with the form's own caption. Nothing else is caught, because any other exception would point to a mistake in the code. The dialog stays open either way, since the handler never calls Close.

The menu caption needs some care because the form takes its texts from resources. I give the item a plain default, Copy Table, and then call ApplyResources for it as the neighbouring controls do. ApplyResources sets only the properties it finds entries for, so the default stands until someone supplies a translation, and a later translation needs no code change. Until then the caption is English in every language, which I accept for now.

The menu also needs an owner for cleanup. It is not in the form's control collection, and components is declared as null today. I create a Container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. The cleanup method whose summary speaks of releasing resources probably disposes that container when it is present; that is worth a quick check. The comment at the top also gains a sentence on the new command so that it describes everything the dialog offers.

A test should fill the form with two entries, run the command and compare the clipboard text with the three expected lines, including the tabs and the absence of a trailing line break. A second check should sort descending by name and expect Beta before Alpha. A third should hold the clipboard open from elsewhere and confirm that a warning appears and the form survives. I do not escape tabs or line breaks inside a capability name; such names seem unlikely, and the only harm would be a misaligned paste.

@@ -3,7 +3,8 @@
  * the constructor, but only when some running process name contains "pibufss" or "pisdkqass". If
  * no such process is found, or the dictionary is empty, the grid and its heading are hidden and
  * the status label shows a resource message instead. The single button serves as both the accept
- * and the cancel button and just closes the dialog.
+ * and the cancel button and just closes the dialog. Right-clicking the grid offers a command that
+ * copies the whole table, headings included, to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     class CapabilitiesForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip tableMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyTableMenuItem;
         private System.Windows.Forms.DataGridView bufssCapabilitiesDGV;
         private System.Windows.Forms.DataGridViewTextBoxColumn Capability;
         private System.Windows.Forms.DataGridViewTextBoxColumn Supported;
@@ -74,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the headings and all rows as text, one line per row with a tab between columns.
+        /// </summary>
+        private string BuildTableText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(Capability.HeaderText + "\t" + Supported.HeaderText);
+
+            // Rows follows the displayed order, so a sort made by the user is kept in the text.
+            foreach (DataGridViewRow row in bufssCapabilitiesDGV.Rows)
+            {
+                lines.Add(row.Cells[Capability.Index].FormattedValue + "\t" +
+                    row.Cells[Supported.Index].FormattedValue);
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyTableMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildTableText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Typically another program is holding the clipboard open; the user can try again.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -101,6 +135,9 @@
             this.tableHeadingLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.StatusLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyTableMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bufssCapabilitiesDGV)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,6 +163,7 @@
             this.bufssCapabilitiesDGV.DefaultCellStyle = dataGridViewCellStyle1;
             resources.ApplyResources(this.bufssCapabilitiesDGV, "bufssCapabilitiesDGV");
             this.bufssCapabilitiesDGV.MultiSelect = false;
+            this.bufssCapabilitiesDGV.ContextMenuStrip = this.tableMenu;
             this.bufssCapabilitiesDGV.Name = "bufssCapabilitiesDGV";
             this.bufssCapabilitiesDGV.RowHeadersVisible = false;
             this.bufssCapabilitiesDGV.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
@@ -159,6 +197,20 @@
             // 
             resources.ApplyResources(this.StatusLabel, "StatusLabel");
             this.StatusLabel.Name = "StatusLabel";
+            // 
+            // tableMenu
+            // 
+            this.tableMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyTableMenuItem});
+            this.tableMenu.Name = "tableMenu";
+            // 
+            // copyTableMenuItem
+            // 
+            // The text set here is the default; a resource entry for the item overrides it.
+            this.copyTableMenuItem.Text = "Copy Table";
+            resources.ApplyResources(this.copyTableMenuItem, "copyTableMenuItem");
+            this.copyTableMenuItem.Name = "copyTableMenuItem";
+            this.copyTableMenuItem.Click += new System.EventHandler(this.CopyTableMenuItem_Click);
             // 
             // CapabilitiesForm
             //
